The dark backdrop that appears behind an open XPDropdown list is sized by hand-rolled arithmetic. That arithmetic only works for one layout. It assumes a 750×1334 reference resolution and a canvas scaler that matches exactly width or exactly height. It assumes an overlay canvas whose origin is the main panel's bottom-left corner, and a FilterGroup pivoted at its top edge. With any other match value it logs an error and produces a nonsensical height, and camera-space canvases or other pivots misplace it too. The backdrop should always run from the bottom of the main panel up to the bottom edge of FilterGroup, whatever the canvas or scaler configuration.

Today CreatMask parents a new maskImage under the main panel and anchors it to the panel's bottom edge. It then tries to work out how tall the mask must be to reach FilterGroup. It calls SetPositionAndRotation(Vector3.zero, ...), which puts the mask's bottom-left pivot at the world origin. It then reads the CanvasScaler on transform.root and converts FilterGroup's world y into reference units. For matchWidthOrHeight 0 it multiplies by 750 and divides by Screen.width. For 1 it multiplies by 1334 and divides by Screen.height. Anything else logs "undefined canvas scaler match mode" and leaves the value at 0. Finally it subtracts FilterGroup's rect.height and assigns the result to offsetMax.y.

Each of those steps bakes in an assumption. The reference resolution 750×1334 is written into the code rather than read from the scaler. Only the two extreme match values are understood. The world-to-reference conversion only holds for a Screen Space Overlay canvas, where world units equal screen pixels. It also needs the main panel's bottom to sit at the world origin, because the mask's bottom was pinned there. Subtracting the full rect.height from position.y only lands on FilterGroup's bottom edge when its pivot y is 1. With a centred pivot the mask stops half a FilterGroup height too low.

Take a concrete case where everything happens to line up. The screen is 1500 pixels wide and the scaler matches width. FilterGroup sits at world y 1000 with a top pivot and a height of 88. The old code gives 1000 × 750 / 1500 = 500, then 500 − 88 = 412, and the mask is 412 units tall. Now change only the match value to 0.5, which is a common compromise setting. The code logs its error, keeps 0, and sets offsetMax.y to 0 − 88 = −88. The mask's top edge is then below its bottom edge, so the backdrop disappears or inverts.

The code itself hints at one fix: generalise the scaler maths. I could read referenceResolution, reproduce the logarithmic blend CanvasScaler uses for intermediate match values, and handle the Expand and Shrink modes. That still leaves the world-origin assumption, the camera-space case and the pivot problem untouched. It would also duplicate logic Unity already runs for us. Reading the canvas's scaleFactor would remove the duplication, but it still treats world y as screen pixels.

The cleaner route is to stop converting between spaces by hand altogether. The mask's offsets are expressed in the main panel's local space, so I measure FilterGroup in that same space. GetWorldCorners gives FilterGroup's four corners in world space. The panel's InverseTransformPoint brings each into panel-local space, whatever the render mode, canvas scale, scaler settings or pivots. The lowest of those y values, minus the panel's rect.yMin, is exactly the distance from the panel's bottom edge up to FilterGroup's bottom edge. Taking the minimum over all four corners, rather than assuming corner 0 is lowest, also keeps the result right if anything in between is rotated.

For this to be meaningful, the mask's own bottom has to be the panel's bottom, not the world origin. So I replace SetPositionAndRotation with an explicit localRotation of identity and an offsetMin of zero. I also parent with SetParent(rootTransform, false), so the fresh object keeps its local values instead of inheriting a world-stays offset. That matters under a camera-space canvas, where the world origin is nowhere near the panel. The existing localScale assignment stays and is harmless. Pivot, anchors, colour, naming and the single-instance check all remain as they are. The CanvasScaler lookup and its error log go away because nothing needs them any more.

I put the measurement in a small private helper next to DestroyMask rather than inline. It takes the panel and the target as RectTransforms and returns a height. That keeps CreatMask readable and makes the measurement easy to exercise on its own. The comment above the anchor setup currently says offsetMax.y is the height "measured from the bottom". It has to become precise about being the panel's bottom, and the file header gains a sentence describing what area the mask covers.

Running the first example through the new lines: the panel fills the canvas, the canvas scale is 2, and FilterGroup's top corner is at pixel 1000 with a top pivot. In panel space relative to the bottom, the top is at 500 and the bottom corner at 412. The mask height is therefore 412, the same as before, so the configuration that worked today is unchanged. Under match 0.5 the canvas scale differs, but the corners are still converted through the same transform chain the renderer uses. The mask therefore ends precisely at FilterGroup's bottom instead of at −88. With a centred FilterGroup pivot, the old result would have been 44 units too low and the new one is exact.

A few edge cases remain. If FilterGroup somehow lies below the panel's bottom, the raw difference goes negative. I clamp it to zero, so the mask collapses to nothing instead of inverting as the old code would. The measurement reads the current world corners, so like the old position read it reflects the last completed layout pass. That is probably fine because the blocker is only created when the user opens an already laid out list. The FilterGroup path lookup is unchanged, so a missing FilterGroup still fails as it does today. Callers only add the component and never touch these private methods, so nothing outside needs to change.

A test should build an overlay canvas and a camera-space canvas with scalers at match values of 0, 0.5 and 1. It should give FilterGroup top, centre and bottom pivots. It should then assert that the mask's top edge, converted to world space, coincides with FilterGroup's lowest world corner to within a small tolerance. Separately, it should check that the mask's bottom edge equals the panel's bottom edge, and that a FilterGroup below the panel yields a zero-height mask.

@@ -3,6 +3,8 @@
  * Unity's Dropdown calls CreateBlocker when the list opens and DestroyBlocker when it closes. The
  * overrides therefore add and remove a translucent maskImage at those moments. They take the arrow
  * sprites from the XPDropdownArrow component on the same object.
+ * The mask covers the main panel from its bottom edge up to the bottom edge of FilterGroup. It is
+ * measured in the panel's own space, so any canvas render mode, scaler setting or pivot works.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,39 +48,23 @@
         GameObject maskObj = new GameObject("maskImage", typeof(Image));
 
         Transform rootTransform = UIRootManager.Instance.transMainPanel;
-        maskObj.transform.SetParent(rootTransform);
+        maskObj.transform.SetParent(rootTransform, false);
         maskObj.transform.SetAsLastSibling();
         maskObj.transform.localScale = Vector3.one;
         maskObj.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
         RectTransform rectTransform = maskObj.GetComponent<RectTransform>();
-        // Anchored along the bottom edge, so offsetMax.y below sets the mask's height measured
-        // from the bottom.
+        // Stretched along the main panel's bottom edge with its own bottom on that edge, so
+        // offsetMax.y below is the mask's height measured from the panel's bottom.
         rectTransform.pivot = Vector3.zero;
         rectTransform.anchorMax = Vector2.right;
         rectTransform.anchorMin = Vector2.zero;
-        rectTransform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-        Transform filterGroup = rootTransform.Find("UpPanel/Encyclopedia/FilterGroup");
-        float fMatchWidthOrHeight = transform.root.GetComponent<CanvasScaler>().matchWidthOrHeight;
-        float fOriginYpos = 0;
-        // FilterGroup's world y is converted to reference units along the matched axis. For
-        // example, y 1000 on a 1500 pixel wide screen with width matching gives 500. Other match
-        // values log an error and keep 0.
-        if (fMatchWidthOrHeight == 0)
-        {
-            fOriginYpos = (filterGroup.position.y * 750) / Screen.width;
-        }
-        else if (fMatchWidthOrHeight == 1)
-        {
-            fOriginYpos = (filterGroup.position.y * 1334) / Screen.height;
-        }
-        else
-        {
-            Debug.LogError("undefined canvas scaler match mode");
-        }
+        rectTransform.localRotation = Quaternion.identity;
+        rectTransform.offsetMin = Vector2.zero;
 
-        // The mask stops one FilterGroup height below that point.
-        var gap = fOriginYpos - filterGroup.GetComponent<RectTransform>().rect.height;
-        rectTransform.offsetMax = new Vector2(0, gap);
+        // The mask stops at FilterGroup's bottom edge.
+        RectTransform panelRect = rootTransform.GetComponent<RectTransform>();
+        RectTransform filterRect = rootTransform.Find("UpPanel/Encyclopedia/FilterGroup").GetComponent<RectTransform>();
+        rectTransform.offsetMax = new Vector2(0, GetHeightAbovePanelBottom(panelRect, filterRect));
     }
 
     // 删除背景框
@@ -90,4 +76,28 @@
             Destroy(mask.gameObject);
         }
     }
+
+    // 计算目标底边到面板底边的高度
+    // Distance, in the panel's local units, from the panel's bottom edge up to the lowest corner
+    // of target. Converting the corners through the panel's transform makes the result
+    // independent of canvas render mode, scaler settings, pivots and rotation. A target below
+    // the panel gives 0.
+    private float GetHeightAbovePanelBottom(RectTransform panel, RectTransform target)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        float fLowest = float.MaxValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            float y = panel.InverseTransformPoint(corners[i]).y;
+            if (y < fLowest)
+            {
+                fLowest = y;
+            }
+        }
+
+        // rect.yMin is the panel's bottom edge in the same local space.
+        return Mathf.Max(0, fLowest - panel.rect.yMin);
+    }
 }
